When the selected U.S. severe weather, volcano or landslide item has no report text, the report view is handed an empty string. The user gets a blank view under a link marked as active and cannot tell a missing report from one that is still loading or failed to display. In that case the report view should say briefly which kind of report is unavailable for the selected item and mention that the news view may still cover it. Reports that do have text must appear exactly as they do today, and an item without a report must still count as having none.

The three U.S. detail screens share one way of showing a report. Each passes a string to Content_Report_Format through Invoke. The severe weather and landslide screens pass m_sData_Report itself, and the volcano screen passes a local copy, sReport, from which the image blocks have been cut. Apart from the severe weather screen switching an empty overview item to its map, none of the three holds back an empty string before handing it over. The landslide screen even says so in its comment: any detail other than News shows the report text, even when that text is empty.

The result for an empty report is awkward. In the severe weather and landslide cases the report link turns red straight after the formatter returns, so the program claims to be showing a report while it has been given nothing to show. Someone who sees that has no way to know whether the item has no text, the data is still arriving, or something went wrong. A sentence in the same place answers most of that question, and it costs nothing when the report exists.

I want the choice between report and notice to live in one spot, since all three screens need the same rule and the same wording. A small function that takes the report and the kind of report, and returns the string to display, does that. I keep the Invoke calls where they are and only change their argument. Moving Invoke into the shared function as well would save a little repetition, but it would raise the question of which method's name an error is reported under. With a function that only builds a string, a failure in the formatter still travels the same path as today.

I also considered putting the notice into m_sData_Report, which would need no change at the call sites. That is the wrong place. The field is shared, and the file's header describes it as holding the report text of the selected item. Any code that asks whether its length is above zero would start to believe that a report was found. So the field stays empty, the notice exists only in the argument given to the formatter, and the header comment records that distinction.

Another option is to switch an item without a report to a different view, such as News. That overrides what the user asked for, and News probably means a download that nobody requested. Staying on the report view and mentioning news in the text leaves the decision with the user. All three screens have a News detail, so the second sentence of the notice holds for each of them, and I word it as something that may help, not as a promise.

The kind of report matters most on the severe weather screen, because its summary describes three sorts of text: watch, storm report and outlook. I pick the wording from m_iCurrentPosition_UnitedStates_SevereWeather_Option, with plain "report" as the starting value so that any other option still yields a correct sentence. The volcano and landslide screens each have a single kind, so a fixed phrase is enough there.

Take a landslide item whose m_sData_Report is "". Today the formatter receives "" and the report link turns red. With the new behaviour it receives "No landslide report is available for the selected item.", a blank line, and "The news view may still have information about it.", and the link turns red as before. If m_sData_Report is instead "Slide A" with some lines after it, the formatter receives that same string, character for character, both before and after.

The volcano screen has a subtler case. If sReport consists of just two line feeds, the existing line drops one and the formatter gets a single line feed, which looks just as blank as an empty string. A plain length check would let that through, so the test is on the trimmed text. Trimming is used for the test only; returning a trimmed report would alter the leading line feed that the volcano screen deliberately keeps. The check has to come after the image blocks are cut, because only then is it known what remains to be displayed.

One thing still has to be checked outside these methods: Content_Report_Format probably applies styling based on the shape of a report, and the notice is two ordinary sentences separated by a blank line. I expect it to come out as plain text, but it is worth looking at on each of the three screens. Callers are not affected, since Content_UnitedStates_SevereWeather_Detail, Content_UnitedStates_Volcano_Detail and Content_UnitedStates_Landslide_Detail keep their signatures.

A test should pin down the string function first, as it is static and touches no control. An empty string and one made only of line feeds both give the notice with the right kind in it, while a report with leading and trailing line feeds comes back identical. On the screens, the useful checks are that the severe weather wording follows the selected option, and that m_sData_Report is still empty after a notice has been shown.

@@ -3,7 +3,8 @@
  * screens, and the detail views for the selected U.S. severe weather, volcano or landslide item.
  * Each screen method shows a wait cursor where it sets one, positions and shows only the controls
  * it needs, and picks its view from an m_iCurrentPosition_* field. The report text of the selected
- * item is cut into the shared field m_sData_Report. The red link colour doubles as state: later
+ * item is cut into the shared field m_sData_Report; when an item has none, the field stays empty
+ * and the report view shows a short notice instead. The red link colour doubles as state: later
  * calls read which link is red to restore a view after an action that opens outside the form.
  * Errors are caught per method and passed to Program.HandleTheError with the method's name, so a
  * failure leaves the screen partly built rather than throwing.
@@ -239,6 +240,24 @@
         #region "Content - United States details"
 
         /// <summary>
+        /// Returns the text to show in a report view: the report itself, or a short notice when the
+        /// report is empty or holds only white space. sReportKind names the missing report inside
+        /// the notice, for example "storm report". The notice is for display only; it is never
+        /// stored in m_sData_Report, so an item without a report still counts as having none.
+        /// </summary>
+        private static string Content_Report_TextOrNotice(string sReport, string sReportKind)
+        {
+            // Only the test trims: a report that has text is returned with its line feeds as they
+            // are.
+            if (sReport.Trim().Length > 0) { return sReport; }
+
+            // Every screen that uses this notice has a news view, so the hint holds for all of
+            // them.
+            return "No " + sReportKind + " is available for the selected item." + Program.g_LF + Program.g_LF +
+                "The news view may still have information about it.";
+        }
+
+        /// <summary>
         /// Shows the selected severe weather item: watch, storm report or outlook text, the SPC /
         /// overview map or radar image, or news. bAction_SelectedNewItem is true when a new item
         /// was picked, which sets the title and the report link. Google Earth and the map legend
@@ -354,9 +373,23 @@
                 switch (m_iCurrentPosition_UnitedStates_SevereWeather_Detail)
                 {
                     case enumCurrentPosition_UnitedStates_SevereWeather_Details.Report:
+                        // The option decides what a missing report is called in the notice.
+                        string sReportKind = "report";
+                        switch (m_iCurrentPosition_UnitedStates_SevereWeather_Option)
+                        {
+                            case enumCurrentPosition_UnitedStates_SevereWeather_Options.Active:
+                                sReportKind = "watch report";
+                                break;
+                            case enumCurrentPosition_UnitedStates_SevereWeather_Options.StormReports:
+                                sReportKind = "storm report";
+                                break;
+                            case enumCurrentPosition_UnitedStates_SevereWeather_Options.Outlooks:
+                                sReportKind = "outlook";
+                                break;
+                        }
                         // Invoke runs the formatter on the thread that owns the form and waits for
                         // it to finish before the report link turns red.
-                        Invoke(new Delegate_Action_OneParam_String(Content_Report_Format), new object[] { m_sData_Report });
+                        Invoke(new Delegate_Action_OneParam_String(Content_Report_Format), new object[] { Content_Report_TextOrNotice(m_sData_Report, sReportKind) });
                         linkContent_UnitedStates_SevereWeather_Detail_Report.LinkColor = m_oColor_Red;
                         break;
                     case enumCurrentPosition_UnitedStates_SevereWeather_Details.Image1_Map:
@@ -468,7 +501,9 @@
                         // A report that begins with two line feeds loses one; for example
                         // "\n\nName..." is shown as "\nName...".
                         if (Program.SubString_Left(sReport, 2) == Program.g_LF + Program.g_LF) { sReport = Program.SubString_Right(sReport, sReport.Length - 1); }
-                        Invoke(new Delegate_Action_OneParam_String(Content_Report_Format), new object[] { sReport });
+                        // Checked after the cuts above, so the notice depends on the text that is
+                        // really left to show.
+                        Invoke(new Delegate_Action_OneParam_String(Content_Report_Format), new object[] { Content_Report_TextOrNotice(sReport, "volcano report") });
                         break;
                     case enumCurrentPosition_UnitedStates_Volcano_Details.Photo:
                     case enumCurrentPosition_UnitedStates_Volcano_Details.Webcam1:
@@ -580,10 +615,10 @@
                         linkContent_UnitedStates_Landslide_Detail_News.LinkColor = m_oColor_Red;
                         break;
                     // Any detail other than News is stored back as Report and shows the report
-                    // text, even when that text is empty.
+                    // text, or a notice when that text is empty.
                     default:
                         m_iCurrentPosition_UnitedStates_Landslide_Detail = enumCurrentPosition_UnitedStates_Landslide_Details.Report;
-                        Invoke(new Delegate_Action_OneParam_String(Content_Report_Format), new object[] { m_sData_Report });
+                        Invoke(new Delegate_Action_OneParam_String(Content_Report_Format), new object[] { Content_Report_TextOrNotice(m_sData_Report, "landslide report") });
                         linkContent_UnitedStates_Landslide_Detail_Report.LinkColor = m_oColor_Red;
                         break;
                 }
